Each effect in these tests is exercised only once. The trumpet is started and stopped a single time, the Show clip is played once, the Gradient gets a single vertex list, and the loading screen is shown and hidden once. In the game these pieces are reused all the time. A restart that does nothing, state left over from an earlier call, or an event that fires only the first time would slip through. The tests should also cover a second use of each component and expect the same behaviour as the first.

Each case in this test class drives a component once and reads the result. The trumpet part calls StartAnimation, checks the immediate squash of (1.1, 0.9, 1) and the halfway value (1.05, 0.95, 1) ten frames later, then calls StopAnimation and expects exactly Vector3.one two frames on. The Gradient part builds three vertices at heights 2, 0 and 1 and expects green values 255, 0 and 127. The AnimationFix part plays "Show", sees the root transform marked changed while the clip runs, and sees it unmarked after a second. The loading screen test calls Show and Hide once and expects the recorded activity to be true, then false.

None of these cases checks what happens the second time. That is the weak spot for components like these. A trumpet could keep a stopped flag that a later StartAnimation never clears. A gradient could cache the lowest and highest heights from its first list. AnimationFix could stop marking transforms once its clip has finished. A loading screen could remove or guard its listeners after the first fire. Each of these bugs passes the current assertions, because every assertion runs against a fresh component.

I want one theme across four places: use the component again and expect the first behaviour. I don't want new fixtures. The objects the tests already build are the right subjects, since reusing them is the whole point. Building a second trumpet or a second gradient would only repeat the first-use case.

For the trumpet, after the existing stop and the Vector3.one check, I start it again. I expect (1.1, 0.9, 1) at once and (1.05, 0.95, 1) after ten frames, then stop it again and expect Vector3.one after two frames. These numbers come straight from the first run, so the case claims nothing new about the easing. It only claims that a restart begins from the same point.

For the Gradient, I pass a second list to the same component's ModifyVertices, in a different order and with a different top. The heights are 0, 4 and 1. If the mapping follows each list's own heights, as the existing comment says, green goes from 0 at y 0 to 255 at y 4. The vertex at y 1 sits a quarter of the way up, giving 255 × 0.25 = 63.75, which becomes 63 once the fraction is dropped, like the 127 in the first case. The expected bytes are 0, 255 and 63. If the component wrongly reused the first list's range of 0 to 2, the y 1 vertex would come out as 127 and the y 4 vertex would fall outside the range. So the case tells the two behaviours apart.

For the animation, after the existing "no longer marked" assertion, I play "Show" again, clear hasChanged, step once and expect it set. Then I let a second pass, clear, step and expect it unset. That repeats both halves of the first check. The clear-before-step pattern stays, since that is what makes hasChanged show a single step.

For the loading screen, the test currently calls Show then Hide and expects true, false. I add a second Show and Hide and expect true, false, true, false. This also pins down that each call raises its event exactly once, because a duplicate fire would lengthen the list. The existing comment about events firing inside Show and Hide with no frames stepped stays true. I add a short comment on the second round, and I keep the test name, since it still describes the case.

I drop no assertion and loosen none. Every new check comes after the original ones it repeats, so a failure in that first-use behaviour is still reported first. All calls are ones the file already makes: StartAnimation, StopAnimation, Frames, Seconds, Engine.Step, animation.Play, ModifyVertices, Show and Hide. No import changes.

@@ -55,6 +55,14 @@
             trumpet.StopAnimation();
             Frames(2);
             Assert.Equal(Vector3.one, trumpet.transform.localScale);
+            // A stopped trumpet can be started again and runs the same way as the first time.
+            trumpet.StartAnimation();
+            Assert.Equal(new Vector3(1.1f, 0.9f, 1), trumpet.transform.localScale);
+            Frames(10);
+            Assert.Equal(new Vector3(1.05f, 0.95f, 1), trumpet.transform.localScale);
+            trumpet.StopAnimation();
+            Frames(2);
+            Assert.Equal(Vector3.one, trumpet.transform.localScale);
 
             var verts = new List<UIVertex>();
             // The vertices are listed top, bottom, middle, so the result must follow each vertex's
@@ -64,6 +72,13 @@
             // Green goes from 255 at the highest vertex (y 2) to 0 at the lowest (y 0). The middle
             // vertex gets 127, which is half of 255 with the fraction dropped.
             Assert.Equal(new byte[] { 255, 0, 127 }, verts.Select(v => v.color.g));
+            // The same Gradient applied to a new list goes by that list's heights alone. Here the
+            // highest vertex is at y 4, so the vertex at y 1 is a quarter of the way up and gets 63,
+            // which is 63.75 with the fraction dropped.
+            var taller = new List<UIVertex>();
+            foreach (float y in new[] { 0f, 4f, 1f }) taller.Add(new UIVertex { position = new Vector3(0, y, 0) });
+            root.GetComponent<Gradient>().ModifyVertices(taller);
+            Assert.Equal(new byte[] { 0, 255, 63 }, taller.Select(v => v.color.g));
 
             animation.Play("Show");
             // hasChanged is cleared before each step, so afterwards it shows only what that step
@@ -72,6 +87,16 @@
             Engine.Step();
             // While the one-second Show clip plays, the listed root transform is marked changed
             // each step. After the clip ends it is no longer marked.
+            Assert.True(root.transform.hasChanged);
+            Seconds(1);
+            root.transform.hasChanged = false;
+            Engine.Step();
+            Assert.False(root.transform.hasChanged);
+            // Playing the clip a second time marks the transform again while it plays, and the
+            // marking stops again once it has ended.
+            animation.Play("Show");
+            root.transform.hasChanged = false;
+            Engine.Step();
             Assert.True(root.transform.hasChanged);
             Seconds(1);
             root.transform.hasChanged = false;
@@ -148,8 +173,11 @@
 
             screen.Show();
             screen.Hide();
+            // A second round raises each event again, exactly once per call.
+            screen.Show();
+            screen.Hide();
 
-            Assert.Equal(new[] { true, false }, shown);
+            Assert.Equal(new[] { true, false, true, false }, shown);
         }
     }
 }
